A channel's name and colour reach the chart only when its curve is first drawn. If a bound channel is renamed or recoloured while it is showing, the legend and the line keep the old values until the channel is hidden and shown again. When a channel announces a change to its Name or Colour, the existing curve should follow at once, so the chart matches its data source.

In `addChannel`, `channel.Name` and `channel.Colour` are handed to `AddCurve` as plain values, and that happens only when no curve is tagged with the channel yet. From then on the curve holds its own label and colour. The handler that reacts to a channel's property changes has cases such as `ShowLine`, but none for these two properties, so a notification for either one passes through without touching the pane. The data is available and the event arrives; only the reaction is missing.

Take a visible channel named "Temp 1" in red. If its name becomes "Boiler" and it raises `Name`, the curve's label stays "Temp 1" under the present lines. With the new case the label becomes "Boiler" and the control is asked to repaint. If the colour then becomes blue and `Colour` is raised, the curve stays red today. Under the new lines the curve's `Color` is set to blue, which in ZedGraph covers the line and its point symbols together, so the two cannot drift apart.

One alternative is to remove the curve and call `addChannel` again. That would pick up both values, but it copies every point again and puts the curve at the end of the list, which would probably change the legend order and the drawing order. Updating the curve found by its `Tag` keeps the same object, its points and its place. It is also how the `ShowLine` case already finds its curve, so I follow that shape, with one case per property so that each notification touches only what it names.

A channel without a curve, because it is hidden or the control is not there yet, makes the lookup yield nothing, and the new cases do nothing. That is enough, because `addChannel` reads the current name and colour when it creates the curve. A null name needs some care: assigning null to the label text directly could probably upset legend drawing, so I turn it into an empty string. Unlike the `ShowLine` case, each new case also calls `Invalidate`, because a rename with no other activity on the chart might otherwise stay unseen until something else repaints it. The one thing a host would notice beyond the fix is that a label or colour set by hand on the curve is overwritten when the channel raises `Name` or `Colour`.

A test should add a visible channel, change its name, raise `Name`, and check that the curve tagged with that channel is the same object with the new label and unchanged points. The same check with `Colour` should look at the line and symbol colours. Two more cases are worth pinning down: a null name gives an empty label, and a rename while the channel has no curve neither throws nor creates one. I also note at the `AddCurve` call that its name and colour are only starting values.

@@ -571,6 +571,28 @@
 
                 break;
 
+            // The legend entry shows the curve's label. The curve is updated in place, so it keeps
+            // its points and its position in the legend. A null name becomes an empty label.
+            case "Name":
+                if ( _graphControl?.GraphPane.CurveList.FirstOrDefault( c => c.Tag == channel ) is LineItem renamedCurve ) {
+                    renamedCurve.Label.Text = channel.Name ?? string.Empty;
+
+                    _graphControl.Invalidate();
+                }
+
+                break;
+
+            // Color sets the line and the point symbols together, so both match the channel
+            // whichever of them is currently drawn.
+            case "Colour":
+                if ( _graphControl?.GraphPane.CurveList.FirstOrDefault( c => c.Tag == channel ) is LineItem recolouredCurve ) {
+                    recolouredCurve.Color = channel.Colour;
+
+                    _graphControl.Invalidate();
+                }
+
+                break;
+
             // The cast throws InvalidCastException if a channel raises ShowLine without
             // implementing IZedGraphChannelWithLineOptions.
             case "ShowLine":
@@ -592,6 +614,8 @@
     {
         if ( _graphControl?.GraphPane != null ) {
             if ( _graphControl.GraphPane.CurveList.FirstOrDefault( c => c.Tag == channel ) == null ) {
+                // The curve keeps its own copy of the name and colour passed here. When the channel
+                // raises a change to either one, channel_PropertyChanged updates that copy.
                 var curve = _graphControl.GraphPane.AddCurve( channel.Name, new PointList( channel.ScaledDataPoints.OfType<Point>().Select( p => new PointPair( p.X, p.Y ) ) ), channel.Colour, channel.ShowPointSymbol ? SymbolType.Star : SymbolType.None );
 
                 // Channels without line options always draw their line.
